Picking a payee row's background color turns each random color into text, and the near-black check then cuts that text up and parses it back into numbers. This makes a simple brightness test hard to read and ties it to the exact text layout. The check should work on the color's numeric value. The colors produced and their "#RRGGBB" form must stay as they are.

GenerateColor draws a number with rnd.Next(0x808080), masks it with 0x7E7D7E, and at once formats it as a "#RRGGBB" string. IsAlmostBlack takes that string, cuts out three two-character pieces and parses each one as hex to recover the red, green and blue values. The number it needs existed one step earlier, so the loop goes from number to text and back to numbers on every pass, including passes whose color is thrown away. The reader also has to check that offsets 1, 3 and 5 match the leading "#" and the X6 padding before trusting the comparison with 50.

The cause is only that the loop variable is the formatted string. If it holds the masked integer instead, IsAlmostBlack can take that integer and pull out each channel with a shift and a 0xFF mask, and the formatting happens once, on the value that is returned. I considered keeping the string and parsing it in one go, but that still makes the check depend on a text layout it has no interest in. A color type from the UI library would be heavier than needed, since three small integers are all the comparison uses.

Two draws show that the results match. A draw of 0x123456 is unchanged by the mask. At present it becomes "#123456", is parsed to 18, 52 and 86, and is kept because green and blue are not below 50. With integers, the shifts give the same 18, 52 and 86, and the method returns "#123456". A draw of 0x0A0B0C masks to 0x0A090C. At present that becomes "#0A090C", is parsed to 10, 9 and 12 and is rejected; with integers the same three values come straight from the number, it is rejected too, and no string is built for it.

Small values are the edge case to watch. 0x00007E has zero red and green, and the present parsing works only because X6 pads with zeros. The shifts do not care about padding, but the returned text still does, so the X6 format has to stay and the result remains "#00007E". The masked value is never negative and fits in 24 bits, so the shifts bring in no stray bits. The limit stays at 50 per channel, and the draw, the mask and the Random created on each call are untouched, so the spread of colors is the same.

Both methods are private, so the changed parameter type cannot affect another class. The comments that describe the string form inside the loop and above the check have to be reworded to speak of the packed number. A test should pin down that a generated color is always "#" followed by six uppercase hex digits, and that its three channels are never all below 50. For the check itself, 0x313131 should count as near-black and 0x323131 should not.

@@ -346,27 +346,27 @@
         private static string GenerateColor()
         {
             Random rnd = new Random();
-            string color;
+            int rgb;
             do
             {
                 // Next(0x808080) gives 0 to 0x80807F, and the mask caps red and blue at 0x7E and
                 // green at 0x7D, so colors stay mid-to-dark. For example, 0x123456 masks to
-                // 0x123456, giving "#123456", which is kept; 0x0A0B0C masks to 0x0A090C, giving
-                // "#0A090C", which is rejected and drawn again.
-                color = String.Format("#{0:X6}", rnd.Next(0x808080) & 0x7E7D7E);
-            } while (IsAlmostBlack(color));
-            return color;
-        }
-        /// <summary>
-        /// Expects the "#RRGGBB" form that GenerateColor produces; it parses each two-digit hex
-        /// pair and reports true only when all three channels are below 50, e.g. "#0A090C" gives
-        /// 10, 9 and 12.
-        /// </summary>
-        private static bool IsAlmostBlack(string color)
-        {
-            int r = Int32.Parse(color.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-            int g = Int32.Parse(color.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-            int b = Int32.Parse(color.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
+                // 0x123456, which is kept and returned as "#123456"; 0x0A0B0C masks to 0x0A090C,
+                // which is rejected and drawn again.
+                rgb = rnd.Next(0x808080) & 0x7E7D7E;
+            } while (IsAlmostBlack(rgb));
+            // X6 pads with zeros, so the text always has two digits per channel.
+            return String.Format("#{0:X6}", rgb);
+        }
+        /// <summary>
+        /// Expects a color packed as 0xRRGGBB; it extracts each 8-bit channel and reports true
+        /// only when all three channels are below 50, e.g. 0x0A090C gives 10, 9 and 12.
+        /// </summary>
+        private static bool IsAlmostBlack(int rgb)
+        {
+            int r = (rgb >> 16) & 0xFF;
+            int g = (rgb >> 8) & 0xFF;
+            int b = rgb & 0xFF;
             return r < 50 && g < 50 && b < 50;
         }
     }
